The part map for a boss is built once and then reused for as long as the actor lives. Some bosses have a fixed set of parts, such as the mine flayer's countdown or a pair of eyes. If one of those isn't ready on the first request, it stays missing for the whole fight. We want such maps to pick up late parts within about half a second, without losing parts or state already there and without reporting a false key clash. Log when a map gains parts. Bosses without a fixed set should behave as they do today.

GetBossChildren looks an enemy id up in bossChildren, and if the cached map belongs to the same actor it hands that map straight back. Nothing on that path asks whether the map is finished. Whatever the first call found is what every later call gets, until the entry is dropped or the id turns up with another actor.

That is fine for an actor whose sprites are all in place when it is first seen. It is weak for the bosses with hand-picked sources. The mine flayer branch returns a list holding the countdown when FindMineFlayerCountdown finds one, and an empty list otherwise. The branch just before it returns the left and right eyes together or, if either is absent, nothing at all. An empty list there may well mean "not yet" rather than "never", but the cache treats both alike.

Take a mine flayer with id 7 whose countdown does not exist on the first call. The source list is empty, the map ends up with 0 parts, it is logged with count=0 and it is stored. The countdown appears a moment later, and the second call, the hundredth and every one after still return the map with 0 parts. The other side probably cannot match a countdown it has never mapped, so the visual would be lost for the whole fight.

With the new behaviour, suppose that first call lands at an unscaled time of 12.0. The map holds 0 parts where 1 is expected, so a search is set for 12.5. A call at 12.3 returns the map untouched. A call at 12.6 searches again, finds the countdown, adds it under the hash of "$etgm-mine-flayer/countdown/#0" when it is the first sprite component on its object, and clears the pending search because 1 is no longer below 1.

To know that a map is short, I need an expected count. Only the bosses with a fixed selection have one: two for the pair of eyes, the high priest and the metal gear rat, one for the mine flayer and one for Meduzi. Everything else gets 0, so no count can ever fall below it and those maps never search again. I keep the order of these checks aligned with the source selection, so that an actor is judged by the same rule that picks its sprites.

The obvious alternative is to drop the short map and build a new one, since that path exists already. I don't want that, because the map object carries more than parts. The frame code compares a fresh color with children.sentColor, for instance, and replacing the object would throw that memory away along with any part already in use. Growing the same object keeps all of it, and anyone holding a reference sees the new part.

Growing in place means the mapping loop has to run more than once over one map, so it moves into its own method, AddBossChildParts, with its contents otherwise as they are. The first build and the later search share it. That matters more than brevity: a part found late goes through the same skips, the same key rule, the same collection and crack texture registration and the same limit of 64 as one found at once.

The second run does create one trap. Today any key already in children.parts sets valid to false. Consider a high priest whose head is mapped while the amulet is missing. The next search lists the head again, its key is present, and the present rule would condemn a perfectly good map. So I take a snapshot of the keys before each pass and skip those quietly. Two sources that collide within one pass still invalidate the map as before, and on a first build the snapshot is empty, so that result does not move.

I compare keys rather than sprite objects on purpose. If the head sprite were replaced while the amulet is still pending, the new head would carry the same key with a different object, and an object comparison would fall through to the clash rule. Skipping by key leaves the existing part alone. It does not rebind the part to the new sprite, but the present code doesn't either, and that is a separate matter.

Searching on every call would be wasteful, as this method is probably reached every frame for each boss and the search walks the hierarchy. Half a second is short beside a boss fight and cheap enough to repeat. I use unscaled time so that slow motion or a pause does not stretch the wait. A boss that truly never gets its part keeps searching at that pace, which I accept, because any cut-off would be a guess about how long an intro may run.

The cached path also has a property I must not lose: today it returns without touching the actor. Unity treats a destroyed object as equal to null, so a comparison between two references to the same destroyed actor still succeeds and the map comes back safely. Looking for components on that actor would throw. CompleteBossChildren therefore leaves at once when the actor is null, before it reads the schedule.

The schedule sits in a small dictionary beside the cached maps, keyed by the same id. A new build always sets or removes its entry, so a value left from an earlier actor with that id cannot leak into the next one. If a short map is dropped and its id never returns, one float stays behind, which is harmless. An invalid map is not scheduled either, since more parts cannot make it valid again.

Around this, a few things follow. The mine flayer guid is written out in two conditions and would now be needed in a third, so it becomes a constant next to the other two guids with the same value. The existing "boss children mapped" message keeps its text and still appears once per build. A second message appears only when a search adds something, so an unsuccessful search stays silent. The packet layout and the key scheme are not involved.

A test should pin down four things: a mine flayer map that starts at 0 parts reaches 1 on the same map object after the interval and not before it; a half-filled high priest map gains the amulet and stays valid; two sources with the same key in a single build still make the map invalid; and an ordinary boss is mapped exactly once. It also still has to be checked that the frame code copes with a part joining a map it has already used, though it reads the parts afresh through GetBossChildren, so I expect it does.

@@ -26,6 +26,16 @@
         /// </summary>
         private const string CannonbalrogEyeGuid = "5e0af7f7d9de4755a68d2fd3bbc15df4";
         private const string MeduziMuzzleGuid = "c367f00240a64d5d9f3c26484dc35833";
+        private const string MineFlayerCountdownGuid = "566ecca5f3b04945ac6ce1f26dedbf4f";
+        /// <summary>
+        /// Unscaled seconds between two searches for the parts an incomplete map still lacks.
+        /// </summary>
+        private const float BossChildrenSearchInterval = 0.5f;
+        /// <summary>
+        /// Per enemy id, the unscaled time of the next search for missing parts. An id without an
+        /// entry has nothing left to search for.
+        /// </summary>
+        private readonly Dictionary<int, float> bossChildrenSearchAt = new Dictionary<int, float>();
         private const int SettlementBacklogOffset = 68;
         /// <summary>
         /// Per enemy id, the part map built for one actor object; GetBossChildren rebuilds it when
@@ -130,7 +140,7 @@
                     ? new List<tk2dBaseSprite> { left, right }
                     : new List<tk2dBaseSprite>();
             }
-            if (actor.EnemyGuid == "566ecca5f3b04945ac6ce1f26dedbf4f")
+            if (actor.EnemyGuid == MineFlayerCountdownGuid)
             {
                 tk2dBaseSprite countdown = FindMineFlayerCountdown(actor);
                 return countdown != null ? new List<tk2dBaseSprite> { countdown } : new List<tk2dBaseSprite>();
@@ -200,7 +210,7 @@
                 if (source.transform.name == "left eye") return "$etgm-cannonbalrog/left-eye/";
                 if (source.transform.name == "right eye") return "$etgm-cannonbalrog/right-eye/";
             }
-            if (actor.EnemyGuid == "566ecca5f3b04945ac6ce1f26dedbf4f" && source == FindMineFlayerCountdown(actor))
+            if (actor.EnemyGuid == MineFlayerCountdownGuid && source == FindMineFlayerCountdown(actor))
                 return "$etgm-mine-flayer/countdown/";
             HighPriestIntroDoer highPriest = actor.GetComponent<HighPriestIntroDoer>();
             if (highPriest != null)
@@ -243,15 +253,73 @@
         /// <summary>
         /// A cached map is reused only when it belongs to this exact actor object. Otherwise the
         /// old map is dropped and a new one is built from the actor's sprites, the collections
-        /// reachable through their animators, and their crack textures.
+        /// reachable through their animators, and their crack textures. A reused map that still
+        /// lacks parts its actor should have goes through CompleteBossChildren first.
         /// </summary>
         private BossChildren GetBossChildren(int id, AIActor actor)
         {
             BossChildren children;
-            if (bossChildren.TryGetValue(id, out children) && children.actor == actor) return children;
+            if (bossChildren.TryGetValue(id, out children) && children.actor == actor)
+            {
+                CompleteBossChildren(id, children, actor);
+                return children;
+            }
             DropBossChildren(id, false);
             children = new BossChildren { actor = actor };
             bossChildren[id] = children;
+            AddBossChildParts(children, actor);
+            ScheduleBossChildrenSearch(id, children, actor);
+            LogBoth("boss children mapped id=" + id + " guid=" + actor.EnemyGuid + " count=" + children.parts.Count + " valid=" + children.valid);
+            return children;
+        }
+        /// <summary>
+        /// How many parts the special cases in BossChildSources pick when everything they name is
+        /// present, checked in the same order. Actors that use the general scan have no fixed set
+        /// and yield 0, so their maps always count as complete.
+        /// </summary>
+        private static int BossChildNamedPartCount(AIActor actor)
+        {
+            if (actor.EnemyGuid == CannonbalrogEyeGuid) return 2;
+            if (actor.EnemyGuid == MineFlayerCountdownGuid) return 1;
+            if (actor.GetComponent<HighPriestIntroDoer>() != null) return 2;
+            if (actor.EnemyGuid == MeduziMuzzleGuid) return 1;
+            return actor.GetComponent<MetalGearRatController>() != null ? 2 : 0;
+        }
+        /// <summary>
+        /// Sets the next search while a valid map has fewer parts than its actor should have, and
+        /// ends the searching otherwise.
+        /// </summary>
+        private void ScheduleBossChildrenSearch(int id, BossChildren children, AIActor actor)
+        {
+            if (children.valid && children.parts.Count < BossChildNamedPartCount(actor))
+                bossChildrenSearchAt[id] = Time.unscaledTime + BossChildrenSearchInterval;
+            else
+                bossChildrenSearchAt.Remove(id);
+        }
+        /// <summary>
+        /// Adds parts that appeared after the map was built. The map object is extended in place,
+        /// so its existing parts and send state survive. Does nothing until a search is due.
+        /// </summary>
+        private void CompleteBossChildren(int id, BossChildren children, AIActor actor)
+        {
+            // A destroyed actor can still match its cached map, but can no longer be searched.
+            if (actor == null) return;
+            float searchAt;
+            if (!bossChildrenSearchAt.TryGetValue(id, out searchAt) || Time.unscaledTime < searchAt) return;
+            int before = children.parts.Count;
+            AddBossChildParts(children, actor);
+            ScheduleBossChildrenSearch(id, children, actor);
+            if (children.parts.Count > before)
+                LogBoth("boss children completed id=" + id + " guid=" + actor.EnemyGuid + " count=" + children.parts.Count + " valid=" + children.valid);
+        }
+        /// <summary>
+        /// Maps every usable source of the actor that the map does not hold yet. Runs once for a
+        /// new map and again for each search on an incomplete one.
+        /// </summary>
+        private static void AddBossChildParts(BossChildren children, AIActor actor)
+        {
+            // Keys from earlier passes; finding their sources again is not a clash.
+            var held = new HashSet<uint>(children.parts.Keys);
             // Crack textures listed on a DragunCracktonMap are registered before any part, so they
             // resolve even if no part's material references them.
             DragunCracktonMap dragunCracks = actor.GetComponent<DragunCracktonMap>();
@@ -270,10 +338,12 @@
                 string path = BossChildSourcePath(source, actor);
                 // The key adds the sprite's index among the same-typed sprite components on its
                 // game object; for example, path "head[0]/" with one sprite hashes "head[0]/#0". A
-                // repeated key marks the map invalid and the later sprite is left out.
+                // key repeated within this pass marks the map invalid and the later sprite is left
+                // out. A key held from an earlier pass keeps its part and is skipped.
                 tk2dBaseSprite[] matches = source.GetComponents<tk2dBaseSprite>();
                 int sourceIndex = Array.IndexOf(matches, source);
                 uint key = BossChildrenWire.Key(path + "#" + sourceIndex);
+                if (held.Contains(key)) continue;
                 if (children.parts.ContainsKey(key)) { children.valid = false; continue; }
                 children.parts.Add(key, new BossChildView
                 {
@@ -301,8 +371,6 @@
             }
             // Maps with more than 64 parts are flagged invalid, though still cached and returned.
             if (children.parts.Count > 64) children.valid = false;
-            LogBoth("boss children mapped id=" + id + " guid=" + actor.EnemyGuid + " count=" + children.parts.Count + " valid=" + children.valid);
-            return children;
         }
         /// <summary>
         /// Key 0 is refused and marks the map invalid, because a crack key of 0 in a packet means
